The panel's three event handlers each repeat the same "check InvokeRequired, then Invoke or call directly" block. UpdatePanel even does it twice in a row for one update. The setup code also places the plugin control and the error label with two copied sets of location, size and anchor lines. This repetition makes every new handler or layout tweak a copy-and-paste job, and it is easy for the copies to drift apart. The marshalling and the content-area placement should each be written once, without changing what the panel shows or when it shows it.

Three public handlers are wired up through Controller: UpdatePanel, UpdateVisibility and HandlePluginException, the last of which goes through InvokeHandlePluginException. Each one builds a delegate and then runs the same kind of branch. If InvokeRequired is true it calls Invoke, otherwise it calls the delegate directly. UpdatePanel does this twice. The first delegate only hides mErrorMessage, and the second shows mPluginControl and mLinkIndicatorPanel and calls UpdateIndicators. UpdateVisibility and InvokeHandlePluginException use typed delegates, Action<bool> and Action<string>, and pass their single argument through Invoke in an object array.

SetupPanel has the same kind of copying on the layout side. The plugin control and the error label each get a Location of (0, HeaderHeight + 1), a Size of (Width, plugin height) and the Top|Left|Right anchor, written out line for line. The tempPluginControl local exists only to read Height through an `as Control` cast. That cast does nothing, because a UserControl already is a Control.

I plan to write both patterns once. A private RunOnUiThread(Action) holds the InvokeRequired branch. Every handler passes it a parameterless lambda that captures what it needs. A private PlaceInContentArea(Control, int height) sets the location, the size and the anchor. The plugin control and the error label both go through it. The error label reads its height from mPluginControl.Height at the point where the old code read tempPluginControl.Height, so the value is the same.

I considered keeping the typed delegates and writing a generic helper that forwards object arrays to Invoke. The code itself points the other way. The argument is only ever one value from the event args, and a closure carries it without boxing it into an object[] or depending on Invoke's argument matching at run time. With parameterless lambdas, one overload taking Action is enough, and it calls Invoke(action) exactly as the old UpdatePanel did with its own delegates.

For UpdatePanel I am folding its two delegates into one. The old comment says that because Invoke is synchronous, the error label is hidden before the plugin control and indicator are shown. A single lambda keeps that order inside one pass: hide the label, show the control, show the indicator, refresh. When UpdatePanel is called off the UI thread, the old code made two separate marshalled calls. Between them the UI thread could probably process another queued call, such as the exception handler's Invoke from a different thread, and end up with the plugin control shown over a fresh error. With one call that gap is gone. On the UI thread the observable result is the same as before. The doc comment has to be rewritten, because it explains the ordering in terms of two Invokes.

InvokeHandlePluginException keeps its name and its string parameter. Only its body changes: the lambda captures errorMessage directly instead of taking _errorMessage. The comment about showing the panel itself stays with the line it describes. UpdateVisibility copies e.Visible into a local before building the lambda. The lambda then does not keep the event args alive, and the value it uses is the one read when the handler was called. That matches the old behaviour of evaluating e.Visible at the Invoke call. The comment about passing the flag as a delegate argument becomes false and needs new wording. The file header says each handler marshals its work through Invoke, and I will reword it to say they share one helper that does so.

Two examples with concrete values. A visibility event with Visible false arrives on a worker thread. Today InvokeRequired is true, Invoke(setVisible, new object[] {false}) runs, and the panel's Visible becomes false. Afterwards RunOnUiThread sees InvokeRequired true, Invoke runs the captured lambda, and Visible becomes false in the same way. A plugin exception raised on the UI thread: HandlePluginException formats Strings.SPluginUnhandledException with the exception's message. InvokeHandlePluginException then runs the action directly, and the panel shows the formatted text in mErrorMessage and hides mPluginControl and mLinkIndicatorPanel. That is identical before and after.

Callers are unaffected. IncidentsView builds the panel with the three-argument constructor and then assigns Controller. The constructor, the Controller property and the public handler signatures keep their shapes. The print/export test probably only finds the panel by type in the form, so it does not care about any of this. The SetupPanel ordering also stays: the plugin control is added to Controls and stored in mPluginControl before the error label is created. That matters because the label's height now comes from mPluginControl.

A test should pin down three things. After construction, the error label and the plugin control share the same location, width and height. A data-change event raised from a background thread leaves the error label hidden and the plugin control and indicator visible. An exception event followed by a data-change event swaps the two back. A visibility event with false and then true should toggle the panel from either thread.

@@ -3,7 +3,7 @@
  * and a link indicator. A hidden error label sits in the same place as the plugin control and is
  * swapped in when the plugin raises an exception. Assigning Controller subscribes the panel to the
  * plugin's data, visibility and exception events. The handlers may be called off the UI thread, so
- * each one marshals its UI work through Invoke. Build the panel with the three-argument
+ * each one hands its UI work to one helper that marshals it through Invoke when needed. Build the panel with the three-argument
  * constructor before setting Controller, because the handlers use the plugin control and the error
  * label that SetupPanel creates.
  */
@@ -72,19 +72,13 @@
 				mLinkIndicatorPanel.AddIndicator(new PropertyIndicator("inidcatorIcon.bmp", 0, "link"));
 				mLinkIndicatorPanel.Location = new Point(717, 5);
 
-				// Same object as pluginControl; its Height keeps the plugin's own height while the
-				// width follows the panel.
-				Control tempPluginControl = pluginControl as Control;
-				pluginControl.Location = new Point(0, this.HeaderHeight + 1);
-				pluginControl.Size = new Size(this.Width, tempPluginControl.Height);
-				pluginControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				// The plugin control keeps its own height while the width follows the panel.
+				PlaceInContentArea(pluginControl, pluginControl.Height);
 				this.Controls.Add(pluginControl);
 				mPluginControl = pluginControl;
 
 				mErrorMessage = new Label();
-				mErrorMessage.Location = new Point(0, this.HeaderHeight + 1);
-				mErrorMessage.Size = new Size(this.Width, tempPluginControl.Height);
-				mErrorMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				PlaceInContentArea(mErrorMessage, mPluginControl.Height);
 				// Starts with the raw format text; HandlePluginException replaces it with the
 				// formatted message.
 				mErrorMessage.Text = Strings.SPluginUnhandledException;
@@ -101,6 +95,17 @@
 
 
 		/// <summary>
+		/// Puts a control directly under the header, as wide as the panel and anchored so the
+		/// width follows the panel while the given height stays fixed.
+		/// </summary>
+		private void PlaceInContentArea(Control control, int height)
+		{
+			control.Location = new Point(0, this.HeaderHeight + 1);
+			control.Size = new Size(this.Width, height);
+			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		}
+
+		/// <summary>
 		/// Handlers are only ever added, so assigning the same controller twice subscribes each
 		/// handler twice.
 		/// </summary>
@@ -121,79 +126,42 @@
 		}
 
 		/// <summary>
-		/// Invoke is synchronous, so the error label is hidden before the plugin control and
-		/// indicator are shown and the indicator is refreshed.
+		/// Hides the error label, then shows the plugin control and indicator and refreshes the
+		/// indicator, all in one pass on the UI thread.
 		/// </summary>
 		public void UpdatePanel(Object s, EventArgs e)
 		{
-			Action update = new Action(() =>
+			RunOnUiThread(() =>
 			{
 				mErrorMessage.Visible = false;
-			});
-
-			if (this.InvokeRequired)
-			{
-				Invoke(update);
-			}
-			else
-			{
-				update();
-			}
-
-			Action showHideIndicatorPanel = new Action(() =>
-			{
 				mPluginControl.Visible = true;
 				mLinkIndicatorPanel.Visible = true;
 				mLinkIndicatorPanel.UpdateIndicators();
 			});
-
-			if(this.InvokeRequired)
-			{
-				Invoke(showHideIndicatorPanel);
-			}
-			else
-			{
-				showHideIndicatorPanel();
-			}
 		}
 
 		public void UpdateVisibility(Object s, QPulsePluginVisibilityChangeEventArgs e)
 		{
-			Action<bool> setVisible = new Action<bool>((bool visible) =>
+			// The visibility flag is read now and captured by the delegate.
+			bool visible = e.Visible;
+			RunOnUiThread(() =>
 			{
 				this.Visible = visible;
 			});
-
-			if(this.InvokeRequired)
-			{
-				// The visibility flag is passed through Invoke as the delegate's argument.
-				Invoke(setVisible, new object[] {e.Visible});
-				return;
-			}
-
-			setVisible(e.Visible);
 		}
 
 		private void InvokeHandlePluginException(string errorMessage)
 		{
-			Action<string> handlePluginException = new Action<string>((string _errorMessage) =>
+			RunOnUiThread(() =>
 			{
 				// Shows the panel itself too, so the error is visible even after a visibility
 				// event hid it.
 				this.Visible = true;
-				mErrorMessage.Text = _errorMessage;
+				mErrorMessage.Text = errorMessage;
 				mErrorMessage.Visible = true;
 				mPluginControl.Visible = false;
 				mLinkIndicatorPanel.Visible = false;
 			});
-			
-			if(this.InvokeRequired)
-			{
-				Invoke(handlePluginException, new object[] {errorMessage});
-				return;
-			}
-
-			handlePluginException(errorMessage);
 		}
 
 		public void HandlePluginException(Object s, QPulsePluginExceptionEventArgs e)
@@ -213,6 +181,22 @@
 			else
 			{
 				e.ShowIndicator = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread. Invoke is synchronous, so the action has finished
+		/// when this returns.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			if (this.InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
 			}
 		}
 
